During a chained weak guide step, any tap closes the guide before it checks what was tapped. If the player misses the highlighted control, the guide is gone, no listener is registered, and the rest of the chain is silently lost. The step-to-control rules are also spread across a long ladder of hard-coded id and name checks, and the animation-skip code is duplicated between the button and tap paths. Wanted: a miss should leave the guide open and wait for the next tap, and each step's guided control should be declared in one place.

Today `OnTap` handles a finished animation on a chained step (`newbieBean.next > 0`) by calling `CommonCtr.Singleton.closeGuideView()` first. Only afterwards does it raycast the tap. Steps 1024 and 1035 hand off on any tap. Every other step raycasts with `EventSystem.current.RaycastAll` and walks the hits looking for a `MainMenuItem` of the right type or a GameObject with a particular name. If nothing matches, the loop ends and `status`, which is true, is returned. The comment above the loop says this plainly: the view stays closed and no listener is registered.

That is the real gap. Suppose step 1020 is guiding the player to `DisplayButton` and the player taps a few pixels outside it. The guide closes, `weakGuideAddLister` is never called, and the chain never gets to `newbieBean.next`. The dim blockers around the highlight exist to catch exactly these taps, so losing the guide on them defeats the purpose.

The return value tells me how to keep the guide alive. The animation-skip branch returns false, and after a skip the next tap must still reach `OnTap`. The handoff and `showNextWeakGuide` paths return true. So `FramefuncManager` probably treats true as "done, remove me" and false as "keep calling". A miss should therefore leave the view open and return false. The guide then waits for the next tap, just as it does after skipping the animation.

To make that work, the raycast has to happen before the view closes. The guide is then still on screen during the raycast, and its own graphics can show up in the hit list. Those are the four blockers and the dialog children named "Image" and "Text". `RaycastAll` probably collects every graphic under the point, not only the topmost one, so the guided control beneath the guide is still found. To keep the guide's own objects from ever counting as the guided control, for example a child that happens to be called "Toggle", I skip any hit whose transform `IsChildOf` this guide's transform. Today the view is closed first, but destruction is probably deferred to the end of the frame, so those objects were likely in the list anyway. The exclusion only makes that explicit.

The matching rules move into static tables. A `HashSet<int>` holds the any-tap steps, 1024 and 1035. A `Dictionary<int, MainMenuEnum>` maps 1015 and 1017 to `Skill` and 1021 to `Commerce`. A `Dictionary<int, string[]>` maps each named step to its control names: 1020 and 1023 to "DisplayButton", 1025 and 1036 to "BuildButton", 1026 and 1037 to "TroopInfoButton", 1027 to "zhengbingBtn", 1030 to "ShengjiButton", 1028 to "Toggle", and 1033 to "RecruitButton". These are exactly the pairs the current if-ladder tests, so every step that handed off before still hands off for the same hit. No step appears in both the menu table and the name table, so the old order within one hit (menu item first, then name) does not matter. `isGuidedControl` checks one hit against the current `newbieBean.t_id`, and `OnTap` keeps returning on the first hit that matches, as the loop does now.

I considered keeping the ladder and only moving `closeGuideView` below the loop. That fixes the miss, but it leaves a dozen near-identical blocks. It also gives no clean way to ask the question I need next: does this step name a guided control at all?

That question is the dangerous edge. A chained step that is in neither table would, under a naive "stay open on miss" rule, never match anything. The guide could then never be dismissed by tapping. Today such a step closes on any tap, because nothing matches and true is returned. `hasGuidedControl` keeps that behaviour. When the step has no entry, the guide closes right away through the same side effects as before (`closeGuideView`, `cleanFollowObj`, `IsOnClick = true`) and true is returned. The same path covers a null `EventSystem.current`. Today that case also closes the view, clears the follow object, sets `IsOnClick`, and returns true without a handoff, so it stays as it is.

The map side effects move with the close. Today `cleanFollowObj` and `IsOnClick = true` run for every chained tap that is not an any-tap step, before the raycast. With the new flow they run only when the guide actually closes because of the tap. A small `closeForTap` helper groups the three calls. On a miss the map state is left alone, which fits a guide that is still up and whose blockers probably swallowed the tap. The any-tap steps keep their current sequence: close, then `weakGuideAddLister`, with no map calls, exactly as today.

Here are two concrete cases. For step 1020, if the hits are "Image1" and "BgPanel": today the guide closes, the map state changes, and `OnTap` returns true with no listener. With the change the guide stays up, nothing on the map changes, and `OnTap` returns false. If the hits include "DisplayButton", both versions close the guide, clean the follow object, set `IsOnClick`, call `weakGuideAddLister(newbieBean)`, and return true. For step 1015, a hit on a `MainMenuItem` of type `Commerce` was a silent close and is now a miss that keeps the guide. A hit on a `Skill` item hands off in both versions.

The animation-skip block is copied almost verbatim in `onClick` and `OnTap`. Since I am restructuring the tap path, I pull it into `skipGuiderAnimation`. I keep the comment that explains why the dialog tween has to complete first: its `OnComplete` creates the text and guider fades that the later `DOComplete` calls finish. `onClick` still advances through `showNextWeakGuide` without a raycast once the animation is done. Its summary comment stays true, and the Button path is otherwise untouched.

Several comments have to change because they would become false. The comment above the chained branch said it closes the view before raycasting. The comment above the loop said a miss leaves the view closed and returns true. The class summary only listed skip, advance and hand off. The note about name matching, that renaming a control stops the handoff for its step, moves onto the name table, where it is still true. `origin_Start` and `adjustImgName` need nothing: the Button/FramefuncManager split and the `guiderTextAniFinish` timing are unchanged.

`OnTap` stays public with the same signature, and `WeakGuideComponent` is still started the same way, with a guide id and an event passed through `DoStart`. Its callers see no change in how it is created. The only behaviour they can observe is that a missed tap on a chained step with a declared control no longer ends the guide.

A test should pin down three things. First, every pair in the tables hands off exactly as the old conditions did, including that 1024 and 1035 hand off on an empty hit list. Second, for a tabled step, a hit list without the guided control returns false, leaves the view open and makes no map calls. Third, a chained step with no table entry, or a null event system, still closes and returns true. It is also worth checking that a guide child named like a guided control, for example "Toggle", does not trigger the handoff for step 1028.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Shows one weak guide step: it masks the screen around a highlight rect, slides in the guider
 /// dialog, and decides on tap whether to skip the animation, advance, or hand off to the tapped
-/// control.
+/// control. On a chained step that names a guided control, a tap that misses that control leaves
+/// the guide open and waits for the next tap.
 /// </summary>
 public class WeakGuideComponent : ComponentEx
 {
@@ -28,6 +29,34 @@
     bool guiderTextAniFinish = true; //新手引导文本动画是否完成
     public Vector3 JumpDistance = new Vector3(0,189,0); //新手引导文字跳到角色上面的距离
 
+    // Chained steps that hand off on any tap, whatever was hit.
+    private static readonly HashSet<int> AnyTapHandoffSteps = new HashSet<int> { 1024, 1035 };
+
+    // Chained steps that hand off when the tap lands on a main menu item of the given type.
+    private static readonly Dictionary<int, MainMenuEnum> MenuHandoffSteps = new Dictionary<int, MainMenuEnum>
+    {
+        { 1015, MainMenuEnum.Skill },
+        { 1017, MainMenuEnum.Skill },
+        { 1021, MainMenuEnum.Commerce },
+    };
+
+    // Chained steps that hand off when the tap lands on a control with one of these GameObject
+    // names. Controls are matched by name, so renaming these objects stops the handoff for their
+    // steps.
+    private static readonly Dictionary<int, string[]> NamedHandoffSteps = new Dictionary<int, string[]>
+    {
+        { 1020, new string[] { "DisplayButton" } },
+        { 1023, new string[] { "DisplayButton" } },
+        { 1025, new string[] { "BuildButton" } },
+        { 1036, new string[] { "BuildButton" } },
+        { 1026, new string[] { "TroopInfoButton" } },
+        { 1037, new string[] { "TroopInfoButton" } },
+        { 1027, new string[] { "zhengbingBtn" } },
+        { 1028, new string[] { "Toggle" } },
+        { 1030, new string[] { "ShengjiButton" } },
+        { 1033, new string[] { "RecruitButton" } },
+    };
+
     public override void DoStart(GameObject go, params object[] param)
     {
         AutoSetGoProperty<WeakGuideComponent>(this, go, param);
@@ -84,32 +113,9 @@
     /// </summary>
     public void onClick()
     {
-        Transform textIsOpenTransform = this.gameObject.transform;
         if (guiderTextAniFinish == false)
         {
-            Transform imgDialog = textIsOpenTransform.FindChild("PanelContent/PanelMeizi/ImageDialog");
-
-            if (imgDialog != null)
-            {
-                // Completing the dialog tween first matters: its OnComplete callback starts the
-                // text fade and the guider fade, so those tweens must exist before the DOComplete
-                // calls below can finish them and set guiderTextAniFinish back to true.
-                imgDialog.DOComplete();
-            }
-
-            Transform imgDialogText = textIsOpenTransform.FindChild("PanelContent/PanelMeizi/ImageDialog/Text");
-
-            if (imgDialogText != null )
-            {
-                imgDialogText.gameObject.getOrAddComponent<CanvasGroup>().DOComplete();
-            }
-
-            Transform imgMeizi = textIsOpenTransform.FindChild("PanelContent/PanelMeizi/ImageMeizi");
-
-            if (imgMeizi != null)
-            {
-                imgMeizi.gameObject.getOrAddComponent<CanvasGroup>().DOComplete();
-            }
+            skipGuiderAnimation();
         }
         else
         {
@@ -122,150 +128,58 @@
         // anyKeyDown is true only on the frame a key or mouse button goes down, so each tap is
         // handled once.
         bool status = Input.anyKeyDown;
-        Transform textIsOpenTransform = this.gameObject.transform;
         if (status)
         {
             if (guiderTextAniFinish == false)
             {
-                Transform imgDialog = textIsOpenTransform.FindChild("PanelContent/PanelMeizi/ImageDialog");
-
-                if (imgDialog != null)
-                {
-                    imgDialog.DOComplete();
-                }
-
-                Transform imgDialogText = textIsOpenTransform.FindChild("PanelContent/PanelMeizi/ImageDialog/Text");
-
-                if (imgDialogText != null)
-                {
-                    imgDialogText.gameObject.getOrAddComponent<CanvasGroup>().DOComplete();
-                }
-
-                Transform imgMeizi = textIsOpenTransform.FindChild("PanelContent/PanelMeizi/ImageMeizi");
-
-                if (imgMeizi != null)
-                {
-                    imgMeizi.gameObject.getOrAddComponent<CanvasGroup>().DOComplete();
-                }
+                skipGuiderAnimation();
                 status = false;
                 return status;
             }
             else
             {
-                // A chained step closes this view and raycasts the tap against the UI underneath
-                // to see whether the guided control was hit. The last step in a chain just
-                // finishes through showNextWeakGuide.
+                // A chained step raycasts the tap against the UI underneath while this view is
+                // still open, and only closes it when the guided control was hit. The last step
+                // in a chain just finishes through showNextWeakGuide.
                 if (newbieBean.next > 0)
                 {
-                    CommonCtr.Singleton.closeGuideView();
-
                     // For these steps any tap hands off, whatever was hit.
-                    if (newbieBean.t_id == 1024 || newbieBean.t_id == 1035)
+                    if (AnyTapHandoffSteps.Contains(newbieBean.t_id))
                     {
+                        CommonCtr.Singleton.closeGuideView();
                         GuideCtr.Singleton.weakGuideAddLister(newbieBean);
                         return status;
                     }
 
-                    //生成鼠标按下位置射线
-                    Vector3 pos = Input.mousePosition;
-                    RegionMapManager.Singleton.cleanFollowObj();
-
-                    RegionMapManager.Singleton.IsOnClick = true;
-
-                    PointerEventData eventData = new PointerEventData(EventSystem.current);
-
-                    eventData.position = pos;
-
-                    List<RaycastResult> lists = new List<RaycastResult>();
-                    if (EventSystem.current == null)
+                    // A step that names no guided control, or a tap that cannot be raycast, closes
+                    // the guide on any tap without a handoff.
+                    if (!hasGuidedControl(newbieBean.t_id) || EventSystem.current == null)
                     {
+                        closeForTap();
                         return status;
                     }
+
+                    //生成鼠标按下位置射线
+                    PointerEventData eventData = new PointerEventData(EventSystem.current);
+                    eventData.position = Input.mousePosition;
+
+                    List<RaycastResult> lists = new List<RaycastResult>();
                     EventSystem.current.RaycastAll(eventData, lists);
 
-                    status = true;
-                    // The first matching hit returns at once. If nothing matches, the view stays
-                    // closed and true is returned without registering a listener.
+                    // The first hit on the guided control closes the guide and hands off at once.
+                    // A miss leaves the guide open and returns false, so OnTap stays registered
+                    // and the chain waits for the next tap.
                     foreach (RaycastResult result in lists)
                     {
-                        if (result.gameObject.getComponentEx() is MainMenuItem)
+                        if (isGuidedControl(result.gameObject))
                         {
-                            MainMenuItem mainMenuItem = (MainMenuItem)result.gameObject.getComponentEx();
-                            if (mainMenuItem != null)
-                            {
-                                if ((mainMenuItem.type == MainMenuEnum.Skill && (newbieBean.t_id == 1015 || newbieBean.t_id == 1017)) || (mainMenuItem.type == MainMenuEnum.Commerce && (newbieBean.t_id == 1021)))
-                                {
-                                    GuideCtr.Singleton.weakGuideAddLister(newbieBean);
-                                    return status;
-                                }
-                            }
-                        }
-
-                        // Controls are matched by GameObject name, so renaming these objects stops
-                        // the handoff for their steps.
-                        if (result.gameObject.name.Equals("DisplayButton"))
-                        {
-                            if (newbieBean.t_id == 1020 || newbieBean.t_id == 1023)
-                            {
-                                GuideCtr.Singleton.weakGuideAddLister(newbieBean);
-                                return status;
-                            }
-                        }
-
-                        if (result.gameObject.name.Equals("BuildButton"))
-                        {
-                            if (newbieBean.t_id == 1025 || newbieBean.t_id == 1036)
-                            {
-                                GuideCtr.Singleton.weakGuideAddLister(newbieBean);
-                                return status;
-                            }
-                        }
-
-                        if (result.gameObject.name.Equals("TroopInfoButton"))
-                        {
-                            if (newbieBean.t_id == 1026 || newbieBean.t_id == 1037)
-                            {
-                                GuideCtr.Singleton.weakGuideAddLister(newbieBean);
-                                return status;
-                            }
-                        }
-
-                        if (result.gameObject.name.Equals("zhengbingBtn"))
-                        {
-                            if (newbieBean.t_id == 1027)
-                            {
-                                GuideCtr.Singleton.weakGuideAddLister(newbieBean);
-                                return status;
-                            }
-                        }
-
-                        if (result.gameObject.name.Equals("ShengjiButton"))
-                        {
-                            if (newbieBean.t_id == 1030)
-                            {
-                                GuideCtr.Singleton.weakGuideAddLister(newbieBean);
-                                return status;
-                            }
-                        }
-
-                        if (result.gameObject.name.Equals("Toggle"))
-                        {
-                            if (newbieBean.t_id == 1028)
-                            {
-                                GuideCtr.Singleton.weakGuideAddLister(newbieBean);
-                                return status;
-                            }
-                        }
-
-                        if (result.gameObject.name.Equals("RecruitButton"))
-                        {
-                            if (newbieBean.t_id == 1033)
-                            {
-                                GuideCtr.Singleton.weakGuideAddLister(newbieBean);
-                                return status;
-                            }
+                            closeForTap();
+                            GuideCtr.Singleton.weakGuideAddLister(newbieBean);
+                            return status;
                         }
                     }
+                    status = false;
+                    return status;
                 }
                 else
                 {
@@ -274,6 +188,92 @@
             }
         }
         return status;
+    }
+
+    /// <summary>
+    /// Finishes the dialog, text and guider tweens at once, so the next tap is taken as a tap on
+    /// the finished guide.
+    /// </summary>
+    private void skipGuiderAnimation()
+    {
+        Transform textIsOpenTransform = this.gameObject.transform;
+        Transform imgDialog = textIsOpenTransform.FindChild("PanelContent/PanelMeizi/ImageDialog");
+
+        if (imgDialog != null)
+        {
+            // Completing the dialog tween first matters: its OnComplete callback starts the
+            // text fade and the guider fade, so those tweens must exist before the DOComplete
+            // calls below can finish them and set guiderTextAniFinish back to true.
+            imgDialog.DOComplete();
+        }
+
+        Transform imgDialogText = textIsOpenTransform.FindChild("PanelContent/PanelMeizi/ImageDialog/Text");
+
+        if (imgDialogText != null)
+        {
+            imgDialogText.gameObject.getOrAddComponent<CanvasGroup>().DOComplete();
+        }
+
+        Transform imgMeizi = textIsOpenTransform.FindChild("PanelContent/PanelMeizi/ImageMeizi");
+
+        if (imgMeizi != null)
+        {
+            imgMeizi.gameObject.getOrAddComponent<CanvasGroup>().DOComplete();
+        }
+    }
+
+    /// <summary>
+    /// Whether a chained step names a control that a tap must hit before the guide hands off.
+    /// </summary>
+    private static bool hasGuidedControl(int stepId)
+    {
+        return MenuHandoffSteps.ContainsKey(stepId) || NamedHandoffSteps.ContainsKey(stepId);
+    }
+
+    /// <summary>
+    /// Whether a raycast hit is the control the current chained step guides towards.
+    /// </summary>
+    private bool isGuidedControl(GameObject target)
+    {
+        // The guide's own blockers and dialog never count as the guided control.
+        if (target == null || target.transform.IsChildOf(this.gameObject.transform))
+        {
+            return false;
+        }
+
+        MainMenuEnum menuType;
+        if (MenuHandoffSteps.TryGetValue(newbieBean.t_id, out menuType))
+        {
+            MainMenuItem mainMenuItem = target.getComponentEx() as MainMenuItem;
+            if (mainMenuItem != null && mainMenuItem.type == menuType)
+            {
+                return true;
+            }
+        }
+
+        string[] controlNames;
+        if (NamedHandoffSteps.TryGetValue(newbieBean.t_id, out controlNames))
+        {
+            foreach (string controlName in controlNames)
+            {
+                if (target.name.Equals(controlName))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Closes the guide for a tap that goes through to the map or UI underneath.
+    /// </summary>
+    private void closeForTap()
+    {
+        CommonCtr.Singleton.closeGuideView();
+        RegionMapManager.Singleton.cleanFollowObj();
+        RegionMapManager.Singleton.IsOnClick = true;
     }
 
     /// <summary>
